Pasting the same clipboard content several times in the image editor puts every copy in exactly the same spot. Pasted objects always land 10 pixels from their originals, and pasted layers and image regions are not shifted at all, so the second and later copies hide each other and look as if nothing happened. Repeated pastes should step down and to the right by 10 pixels each time, for all three kinds of content. The first paste must land where it does today, newly copied content starts over, and a long run of pastes must not walk off the canvas.

PasteSelection handles three kinds of clipboard content, and none of them remembers that it has run before. For objects it clones the clipboard list and adds a constant 10 to X and Y of each clone. The clones always start from the same stored coordinates, so the constant separates them from the originals but never from an earlier paste. For a layer it clones the stored layer, renames it and executes the add command with no shift. For an image region it wraps pasteImg in a new "Pasted" layer, again without moving it.

A concrete case shows the effect. Take an 800 by 600 canvas and one copied object at (100, 50). Today the first paste puts it at (110, 60), the second at (110, 60), and so does every later one. With the new behaviour the first paste still gives (110, 60), the second gives (120, 70) and the third (130, 80). An image region copied from (100, 50) goes to (100, 50) first, then to (110, 60), then to (120, 70).

The missing piece is a little state: which content was pasted last and how often. I keep a reference to that content and a counter beside the clipboard methods, and one helper, CascadePastedObjects, that works out the shift and applies it. All three branches call it, so the rule lives in one place. The only thing that differs is the shift for the first paste: one step for objects, zero for a layer or an image, which preserves where each first paste lands now.

The obvious alternative is to reset a counter inside CopySelection. I decide against it because that method stores content in several ways, and each would need its own reset. The class is also partial, so a cut or some other command elsewhere may probably fill the same clipboard fields, and a forgotten reset there would start fresh content at a stale offset. Comparing references avoids this: a copy stores a new list, a new layer clone or a new image id string, so different content is recognised by itself. If a copy finds nothing selected and an empty active layer, the reference is the same and the cascade simply continues, which is right because the clipboard content is the same too.

Another option is to look for an existing object at the target position and keep stepping until the place is free. That reacts to what is really on the canvas, but it costs a search over the document and behaves oddly when something unrelated happens to sit at that point. A counter is simpler and predictable for the person pressing the keys.

The cascade needs a limit, otherwise a held-down paste shortcut pushes copies out of view. The helper takes the smallest X and the smallest Y of the pasted group and starts over as soon as either one plus the offset reaches the canvas width or height. In the example above the height decides: 50 plus 550 equals 600, so the 55th object paste would touch the limit and instead goes back to (110, 60). I use the group's corner rather than its far edge because large content, such as a full-canvas layer, would otherwise never be allowed to step at all.

Content that sits near or past the edge already deserves a look. With a canvas 100 wide and an object at X 95, the first offset of 10 gives 105, which is over the limit. The helper then resets the count and still applies the first offset, so the object lands at 105 exactly as it does now, and later pastes repeat that spot. An empty group returns early, since Min has no value to give for it.

Moving happens before the add-layer command executes in every branch. A single undo therefore removes the pasted layer as before, and no extra history step appears. The counter itself is not rolled back by undo, so pasting again after an undo lands one step further on. I accept that, because tying the counter to history would be far more machinery than a visual offset deserves.

One thing still has to be checked. The helper moves objects through X and Y only, the same way the object branch does today. For path objects this is probably enough if their points are relative to the object's position; if they are not, paths already fail to shift on an ordinary object paste, and the same gap would now show for layers.

PasteSelection keeps its signature, so the keyboard handler that awaits it is unaffected. Tests should pin the first paste of each kind at its current position, the second and third pastes at one further step each, a new copy starting over, and the restart at the canvas limit. A group of two objects is worth including as well, to show that their spacing relative to each other survives the shift.

@@ -285,6 +285,14 @@
             StateHasChanged();
         }
 
+        // Distance in canvas pixels between one paste and the next paste of the same content.
+        private const double PasteCascadeStep = 10;
+
+        // The clipboard content that was pasted last, and how many pastes of it the current
+        // cascade holds. Only CascadePastedObjects reads or changes these two fields.
+        private object? _pasteCascadeSource;
+        private int _pasteCascadeCount;
+
         private async Task CopySelection()
         {
             _showImageMenu = false;
@@ -336,6 +344,37 @@
             }
         }
 
+        /// <summary>
+        /// Shifts freshly pasted objects so that repeated pastes of the same clipboard content step
+        /// down and to the right instead of stacking. The first paste moves by firstOffset, and each
+        /// later one by PasteCascadeStep more. All objects move by the same amount, so their
+        /// positions relative to each other are kept.
+        /// </summary>
+        private void CascadePastedObjects(object source, IReadOnlyCollection<EditorObject> pasted, double firstOffset)
+        {
+            // Every copy stores a new instance, so a different reference means new content, and the
+            // cascade starts again without the copy code having to reset anything.
+            if (!ReferenceEquals(source, _pasteCascadeSource))
+            {
+                _pasteCascadeSource = source;
+                _pasteCascadeCount = 0;
+            }
+            if (pasted.Count == 0) return;
+
+            var offset = firstOffset + _pasteCascadeCount * PasteCascadeStep;
+            // When the top-left corner of the group would reach the right or bottom canvas edge,
+            // the cascade returns to its first position, so a long run of pastes stays in view.
+            if (pasted.Min(o => o.X) + offset >= _doc.CanvasWidth
+                || pasted.Min(o => o.Y) + offset >= _doc.CanvasHeight)
+            {
+                _pasteCascadeCount = 0;
+                offset = firstOffset;
+            }
+            _pasteCascadeCount++;
+
+            foreach (var obj in pasted) { obj.X += offset; obj.Y += offset; }
+        }
+
         private async Task PasteSelection()
         {
             _showImageMenu = false;
@@ -345,9 +384,9 @@
             {
                 // Paste objects — create a new layer with cloned copies
                 var newObjects = _clipboardObjects.Select(CloneObject).ToList();
-                // A 10-pixel offset keeps the pasted copies from sitting exactly on top of their
-                // originals.
-                foreach (var obj in newObjects) { obj.X += 10; obj.Y += 10; }
+                // The first paste is already one step away, which keeps the copies from sitting
+                // exactly on top of their originals. Later pastes step on from there.
+                CascadePastedObjects(_clipboardObjects, newObjects, PasteCascadeStep);
 
                 var newLayer = new EditorLayer { Name = "Pasted" };
                 newLayer.Objects.AddRange(newObjects);
@@ -372,6 +411,8 @@
                 // The pasted layer keeps the copied layer's name with a " (copy)" suffix. Its
                 // topmost-listed object, if any, becomes the selection.
                 newLayer.Name = _clipboardLayer.Name + " (copy)";
+                // The first paste of a layer stays in place. Only repeated pastes are shifted.
+                CascadePastedObjects(_clipboardLayer, newLayer.Objects, 0);
                 var addCmd = new AddLayerCommand(newLayer);
                 _undoRedo.Execute(addCmd, _doc);
                 _doc.ActiveLayerIndex = _doc.Layers.Count - 1;
@@ -396,6 +437,9 @@
                     SourceHeight = _clipboardHeight,
                 };
                 var newLayer = new EditorLayer { Name = "Pasted", Objects = { pasteImg } };
+                // The first paste lands where the pixels were copied from. Only repeated pastes
+                // are shifted.
+                CascadePastedObjects(_clipboardImageId, newLayer.Objects, 0);
                 var addCmd = new AddLayerCommand(newLayer);
                 _undoRedo.Execute(addCmd, _doc);
                 _doc.ActiveLayerIndex = _doc.Layers.Count - 1;
